The CSV reader on the main form parses every line on its own, so a quoted field cannot continue onto the next line. Exports that put a line break inside a quoted value come out split into two broken rows, and the second half often swallows the commas that follow it. I want callers to be able to ask for standard multi-line quoted fields, keeping the line break inside the value, including blank lines within it. Existing callers must keep today's line-by-line behaviour unless they opt in.

Today ParseCsvRows normalizes CRLF and lone CR to LF, splits on LF, skips any line that is blank or whitespace only, and then runs a small state machine over each line. Inside that loop a new field list, a fresh StringBuilder and an inQuotes flag of false are created for every line, and when the line ends the current builder becomes the last field and the list is yielded. The summary says so directly: a quoted field cannot span lines. That is the gap. Real CSV lets a quoted value hold a line break, and a parser that resets quoting at every line end turns such a value into two damaged rows.

Take the text a,"b, then LF, then c",d. Under the present lines the first line yields a and b, because the quote is still open at the end of the line but the row is closed anyway. The second line starts with c, then the quote toggles quoting on, so the comma and d are appended to the same field, and the row is c,d as one field. The caller gets two rows, [a, b] and [c,d], neither of which is right. With multi-line fields enabled, the same text should give a single row: a, then b LF c, then d.

Blank lines make it worse. For a field that opens with "x, continues over an empty line and closes with y", the present code yields [x], drops the empty line entirely because of the IsNullOrWhiteSpace check, and then yields [y] with quoting left open. The correct result is one field holding x, LF, LF, y.

I do not want to change the default. ParseCsvRows is private and is probably called from elsewhere in the partial class with only the text, and those callers may depend on a broken line never affecting the next row. So the new behaviour goes behind an optional boolean parameter defaulting to false. Every existing call still compiles and still gets exactly the rows it gets now. An optional parameter fits better than a second method, because the two modes share the whole state machine and differ only in what happens at a line end.

The core of the approach is to lift the per-row state out of the per-line loop. The field list becomes a nullable local that is null between rows, and the StringBuilder and inQuotes move above the loop. At the top of each iteration, if no row is open, the old blank-line skip applies and then a new list is started, the builder cleared and quoting reset. If a row is already open, the line is a continuation, so I append a single LF to the builder before scanning it. That LF is exactly the break that was inside the quotes; since CRLF and CR were normalized earlier, a continuation always contributes LF whatever the source used.

Skipping the blank-line check for continuations is deliberate: a blank line inside an open quoted field is content, not a separator. Outside a field, whitespace-only lines are still skipped as before, which keeps the default mode unchanged and keeps the multi-line mode from producing spurious single-field rows.

At the end of each line the decision is whether to close the row. I keep the row open only when inQuotes is still true, the option is on, and there is another line to read. Otherwise the builder becomes the last field, the list is yielded, and the local is reset to null so the next non-blank line starts a new row. With the option off the condition is never true, so every non-blank line closes its own row, which is exactly the present behaviour; resetting inQuotes at the start of each row also matches the present per-line reset.

Checking for a next line matters for unterminated quotes. If the text ends while a quote is still open, the last line must flush whatever has accumulated instead of silently discarding the row. One consequence worth knowing: text that ends with a trailing LF splits into a final empty string, so an unterminated quoted field in multi-line mode picks up that final LF before it is flushed. That input is malformed anyway, and keeping the content is better than losing it.

Doubled quotes still work within a line, since the lookahead compares against the current line's length. A closing quote that happens to sit at the very end of a line simply ends quoting, and the row then closes normally at that line end, which is the standard reading. I considered parsing the whole text as one character stream instead of splitting into lines, but that would change how blank lines and the CR handling interact for the default mode, and the line-based structure is already here and easy to keep identical.

Because the row list is yielded and then the local is set to null rather than cleared, each caller still receives its own list per row, as today, and later rows never mutate an earlier one. The nullable annotation matches the file's existing use of object? in handler signatures, and flow analysis sees the list as assigned before it is used at the line end.

The summary and the comment about the trailing field both become partly false and need mending: the summary must describe both modes with an example of each, and the claim that every non-blank line gives at least one field becomes every row. A test should pin down that the default mode still yields [a, b] and [c,d] for the split example, that the option yields [a, b LF c, d], that an empty line inside an open field is kept as two LFs, that whitespace-only lines between rows are still skipped in both modes, and that an unterminated quote on the final line is flushed rather than dropped.

@@ -268,25 +268,43 @@
         }
 
         /// <summary>
-        /// Normalizes CRLF and lone CR to LF, skips blank lines, and parses each line on its own,
-        /// so a quoted field cannot span lines. Example: a,"b,""c""",d yields a, then b,"c", then
-        /// d.
-        /// </summary>
-        private static IEnumerable<List<string>> ParseCsvRows(string text)
+        /// Normalizes CRLF and lone CR to LF and skips blank lines between rows. By default each
+        /// line is parsed on its own, so a quoted field cannot span lines. Example: a,"b,""c""",d
+        /// yields a, then b,"c", then d. When allowMultilineFields is true, a line that ends
+        /// inside quotes continues on the next line and the break is kept in the field as LF;
+        /// blank lines inside such a field are kept too. Example: a,"b on one line and c",d on
+        /// the next yield a, then b LF c, then d. An open quote on the last line still closes
+        /// the row.
+        /// </summary>
+        private static IEnumerable<List<string>> ParseCsvRows(string text, bool allowMultilineFields = false)
         {
             string[] lines = text
                 .Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // fields is null between rows; it stays set while a quoted field runs over lines.
+            List<string>? fields = null;
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
             for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
             {
                 string line = lines[lineIndex];
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                List<string> fields = new List<string>();
-                StringBuilder sb = new StringBuilder();
-                bool inQuotes = false;
+                if (fields == null)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    fields = new List<string>();
+                    sb.Clear();
+                    inQuotes = false;
+                }
+                else
+                {
+                    // A quoted field carried over from the previous line keeps its line break,
+                    // and a blank line inside it is content rather than a row separator.
+                    sb.Append('\n');
+                }
+
                 for (int index = 0; index < line.Length; ++index)
                 {
                     char c = line[index];
@@ -311,10 +329,18 @@
                         sb.Append(c);
                 }
 
+                // With multiline fields allowed, a line that ends inside quotes continues on the
+                // next line; the last line always closes the row, even with an open quote.
+                if (inQuotes && allowMultilineFields && lineIndex + 1 < lines.Length)
+                {
+                    continue;
+                }
+
                 // The last field is added after the loop, so a trailing comma yields a final empty
-                // field and every non-blank line gives at least one field.
+                // field and every row gives at least one field.
                 fields.Add(sb.ToString());
                 yield return fields;
+                fields = null;
             }
         }
 
